When CharacterItemsPicker is given a new item while the previous one is still shrinking away, the old animation can finish later and discard the new item. An animation should only ever discard the item it was started for. Replaying it on the same item should restart the shrink.

ApplyItemAnimation builds a DOTween sequence that scales AnchorItem to zero over 0.25 seconds, and its OnComplete callback sets this.Item to null. The sequence lives only in the local m_Sequence, so nothing can stop it once it has started. The Item setter destroys the held copy when a different value arrives, but it leaves the sequence alone. The callback does not know which item it was started for. It clears whatever Item holds at the time it runs.

Suppose the animation starts for item A at 0 s and item B is assigned at 0.1 s. Today the sequence for A is still registered, and if it reaches completion at 0.25 s, the setter sees a non-null _thisItem and destroys the copy of B, 0.15 s after it appeared. Whether DOTween finishes a sequence whose target has gone probably depends on its safe mode settings, and the picker should not rely on that. With the new lines, assigning B kills the sequence first, so its callback never runs and B stays until its own animation ends. CharacterBase assigns itemsPicker.Item directly, so a quick second assignment is plausible.

I keep the running sequence in a field and stop it from the setter. Comparing a captured item inside the callback would also protect B, but the old tween would go on running against a transform that no longer matters. Kill without arguments does not complete the tween, so OnComplete is not invoked. The callback sets the field to null before it clears Item, so the setter does not try to kill a sequence that is just completing.

Starting the animation twice for one item needs care too, because a single field can track only one sequence. The earlier sequence is therefore stopped before the new one is built. The shrink then continues from the current scale and takes a fresh 0.25 seconds, whereas today the first sequence still discards the item at its original time. A test should assign B in the middle of A's animation and check that B is still held after 0.25 seconds. It should also check that an uninterrupted animation still leaves Item null.

@@ -39,6 +39,8 @@
         {
             if (_thisItem != value)
             {
+                // A shrink still running for the previous item must not clear the new one.
+                StopItemAnimation();
                 if (_thisItem != null)
                 {
                     Destroy(_thisItem.gameObject);
@@ -147,14 +149,30 @@
                 }
             }
 
-            Sequence m_Sequence = DOTween.Sequence()
+            StopItemAnimation();
+            _itemSequence = DOTween.Sequence()
                 .Append(AnchorItem.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack));
-            m_Sequence.OnComplete(delegate
+            _itemSequence.OnComplete(delegate
             {
+                _itemSequence = null;
                 this.Item = null;
             });
         }
     }
 
+    /// <summary>
+    /// Shrink animation running for the held item; null when there is none.
+    /// </summary>
+    private Sequence _itemSequence;
+
+    /// <summary>
+    /// Stops the running shrink animation without its completion callback, so Item is kept.
+    /// </summary>
+    private void StopItemAnimation()
+    {
+        _itemSequence?.Kill();
+        _itemSequence = null;
+    }
+
     private Vector3 SpinePosition;
 }
